When a data URI cannot be decoded, RemoteImage throws instead of reporting it. A header other than png or jpeg (a gif, for example) or a corrupted payload makes the base64 decode throw. On the API path this happens inside the HTTP success callback, so neither the success nor the failure delegate runs and the caller never learns what went wrong. An empty payload is worse: it is loaded as an empty image and reported as a success. Undecodable or empty data URIs should leave the image as it was and go to the failure delegate on both the Direct and API paths.

Today both data URI paths end the same way. They strip a leading data:image/png;base64, or data:image/jpeg;base64, header with a regex, pass the rest to Convert.FromBase64String, and assign the result to image.dataBinary. The comment above the Direct decode admits that any other header stays in the string and is rejected with a FormatException. Nothing catches it. On the Direct path that exception ends the coroutine that called LoadImageByDirect. On the API path it is thrown inside the lambda handed to HTTP.GET. From there it probably escapes into the HTTP helper. Either way the failure delegate is never called.

Take "data:image/gif;base64,R0lGODlh" as an example. The regex leaves it untouched. The colon, semicolon and comma are not base64 characters, so FromBase64String throws a FormatException. The caller's onLoadFailureDelegate never fires and the texture keeps whatever it had. The same happens with a payload truncated to a length that is not valid base64.

The opposite case is "data:image/png;base64,". The regex strips it to an empty string, and FromBase64String returns a zero-length array. The API path then sets image.dataBinary to that empty array and calls onLoadSucceedDelegate. The component probably ends up with a blank or broken image, and the caller is told the load succeeded. A payload of only whitespace behaves the same way, because the decoder skips whitespace.

I want one decoding routine that both paths share. It strips the same header as now, decodes inside a try that catches FormatException, and treats a zero-length result as a failure too. It returns the bytes, or null plus a message. Each caller then either assigns image.dataBinary or reports the failure and returns. The image stays untouched on failure, the same as after a transport error on the URL path.

For the error code I reuse HTTP.ErrorCode.ByParameterRequired. The API path already reports that code with "Failure parse DataURI." when the parse delegate returns nothing. A data URI that is present but unusable is the same kind of failure from the caller's side, and adding a code would mean touching the HTTP helper. The message is different ("Failure decode DataURI." plus the decoder's message when there is one), so the two cases can still be told apart. On the Direct path I report through onLoadFailureDelegate only when one is set. The Direct overload of AddComponentTo never sets it, so existing callers just stop getting an exception. Anyone who sets the public property gets the report.

I considered widening the regex to accept any image subtype, such as gif or webp. That would only move the failure downstream. image.dataBinary probably decodes png and jpeg only, and the file's own header comment commits to those two. Keeping the header set and reporting everything else keeps the current contract and closes the gap. I also considered checking base64 validity before decoding. The runtime has no non-throwing decoder for that, so catching the FormatException is the direct route.

Several comments become false and need mending. The file header says the remote paths are the ones that report through the delegates; it should now also say that an undecodable URI leaves the image unchanged and is reported, including on the Direct path. The OnLoadFailureDelegate summary lists when ByParameterRequired is sent, and it needs the decode case for both paths. The comment above the Direct decode should describe the report instead of the exception. The caller in the advertisement menu uses the API overload with a parse delegate. Its valid png or jpeg URIs still decode to the same bytes and still reach the success delegate, so its behaviour is unchanged.

A test should cover four inputs on both paths. A valid png data URI must still set dataBinary and, on the API path, call success. A gif header must call the failure delegate with ByParameterRequired and leave dataBinary untouched. "data:image/png;base64," and a whitespace-only payload must fail the same way instead of loading an empty array. On the Direct path with no failure delegate set, the same bad input must not throw.

@@ -4,8 +4,10 @@
  * caller-supplied delegate turns into a data URI. Each AddComponentTo overload stores its inputs
  * and sets loadType. Start then waits until loadType is set, and LoadImage's coroutine waits until
  * that type's inputs are present before dispatching. Data URIs lose their png or jpeg base64
- * header and are decoded into image.dataBinary, while the URL path assigns image.texture2D. The
- * remote paths report through the optional success and failure delegates.
+ * header and are decoded into image.dataBinary, while the URL path assigns image.texture2D. A data
+ * URI that is not valid base64 or decodes to no bytes leaves the image unchanged and is reported
+ * as a failure. The remote paths report success and failure through the optional delegates, and
+ * the Direct path reports such decode failures through the failure delegate too.
  */
 using System.Text.RegularExpressions;
 using System.Collections;
@@ -142,7 +144,8 @@
 	public delegate void OnLoadSucceedDelegate();
 	/// <summary>
 	/// The URL path always reports ServerError. The API path forwards the HTTP helper's code, or
-	/// ByParameterRequired when the parse delegate yields nothing.
+	/// ByParameterRequired when the parse delegate yields nothing or its data URI cannot be decoded.
+	/// The Direct path reports ByParameterRequired when its data URI cannot be decoded.
 	/// </summary>
 	public delegate void OnLoadFailureDelegate(HTTP.ErrorCode errorCode, string errorMessage);
 	public delegate string ParseAPIResultDelegate(IDictionary json);
@@ -275,12 +278,40 @@
 		if (string.IsNullOrEmpty(this.dataURI)) {
 			return;
 		}
-		// Strips a leading header such as data:image/png;base64, before decoding. Any other header
-		// stays in the string, and Convert.FromBase64String rejects it with a FormatException.
-		byte[] bytes = Convert.FromBase64String(
-			Regex.Replace(dataURI, @"^data:image/(png|jpe?g);base64,", string.Empty)
-		);
+		// A URI that cannot be decoded is reported as ByParameterRequired and the image stays as
+		// it was.
+		string errorMessage;
+		byte[] bytes = DecodeDataURI(dataURI, out errorMessage);
+		if (null == bytes) {
+			if (onLoadFailureDelegate != null) {
+				onLoadFailureDelegate(HTTP.ErrorCode.ByParameterRequired, errorMessage);
+			}
+			return;
+		}
 		image.dataBinary = bytes;
+	}
+
+	/// <summary>
+	/// Strips a leading header such as data:image/png;base64, and decodes the rest. Any other
+	/// header stays in the string and fails to decode. Returns null with a message when the
+	/// payload is not valid base64 or decodes to no bytes.
+	/// </summary>
+	private static byte[] DecodeDataURI(string dataURI, out string errorMessage) {
+		errorMessage = null;
+		byte[] bytes;
+		try {
+			bytes = Convert.FromBase64String(
+				Regex.Replace(dataURI, @"^data:image/(png|jpe?g);base64,", string.Empty)
+			);
+		} catch (FormatException e) {
+			errorMessage = "Failure decode DataURI. " + e.Message;
+			return null;
+		}
+		if (bytes.Length == 0) {
+			errorMessage = "Failure decode DataURI.";
+			return null;
+		}
+		return bytes;
 	}
 
 	private void LoadImageByRemoteURL() {
@@ -322,9 +353,14 @@
 				}
 				return;
 			}
-			byte[] bytes = Convert.FromBase64String(
-				Regex.Replace(dataURI, @"^data:image/(png|jpe?g);base64,", string.Empty)
-			);
+			string errorMessage;
+			byte[] bytes = DecodeDataURI(dataURI, out errorMessage);
+			if (null == bytes) {
+				if (onLoadFailureDelegate != null) {
+					onLoadFailureDelegate(HTTP.ErrorCode.ByParameterRequired, errorMessage);
+				}
+				return;
+			}
 			image.dataBinary = bytes;
 
 			if (onLoadSucceedDelegate != null) {
